A node list built by a caller can hold the same node more than once, for example after a node is added twice or assigned into a second slot through the automation indexer. When such a list is turned into native handles for the native side (the model constructor uses it this way), every occurrence is passed on. The native side then gets one node listed repeatedly, which a model over a set of nodes has no use for. Each node should reach the native side once, in the order it first appears, while every entry is still checked as it is today.

ToNativeList walks the list with foreach, calls GetPointer on every wrapper, throws the returned pointer away, and appends the wrapper's handle to a fresh list of hcs_HObject values. The comment there says the call exists only for the checks GetPointer performs before the handle is collected. Nothing stops a repeat: whatever order and multiplicity the managed list has is copied one to one into the native handle list.

The class is a List<Node> that automation clients can change freely. Add and Insert come from the base list, and the explicit INodeList indexer setter writes base[index] = value with no checks. So a list such as A, B, A is easy to build, on purpose or not, and a caller like the model constructor in HModel passes modelNodes.ToNativeList() straight to h_node_new_model. A model is defined over a set of nodes. Listing a node twice there is meaningless at best, and depending on how the native constructor treats repeats it may be rejected or handled badly. Lists read from the native side by the pointer constructor probably never contain repeats, so only caller-built lists are affected.

The fix belongs in ToNativeList, the single point where managed wrappers become native input. One option is to throw on a duplicate. That would turn currently accepted input into an error, and the intent of such a list, "these nodes", is clear anyway. Dropping later occurrences keeps that intent and keeps the order of first appearance, which is what a caller building the list in order expects. I also don't want to stop duplicates from entering the list in the first place. That would mean hiding Add, Insert, AddRange and the indexer setter, changing List semantics that automation clients and C# callers rely on. It would also change results that have nothing to do with the native hand-off, such as Count and IndexOf.

Next is what counts as "the same node". Two managed wrappers could stand for one native node if Node.FromPointer does not always return the same wrapper, and I can't assume either way. A HashSet<Node> would fall back on whatever equality Node defines, which is probably reference equality. The pointer GetPointer returns identifies the native node directly, and the current code already computes it and then discards it. GetPointer probably returns void*, since its result goes straight into native calls in HModel. So I wrap it in an IntPtr and keep a HashSet<IntPtr> of pointers already emitted. Both types come from System and System.Collections.Generic, which the file already imports, and the method is already unsafe, so the void* conversion needs nothing new.

GetPointer still runs for every element, repeats included, because it is now the call that produces the key. Every entry therefore goes through the same checks as before, and a bad entry throws exactly where it throws today. A null element still fails on the GetPointer call before it reaches the set, so that behaviour is unchanged. The handle that goes into the result is still n.handle of the first wrapper seen for that pointer. That matches today's output for any list without repeats.

Take a list [A, B] with no repeats. Today the result is [A.handle, B.handle], and with the change it is the same, since both pointers are new to the set. Now take [A, B, A], where both A entries are the same wrapper. Today the result is [A.handle, B.handle, A.handle]. With the change the third GetPointer returns a pointer already in the set, Add returns false, and the result is [A.handle, B.handle]. If two distinct wrappers A1 and A2 both resolve to the same native pointer, the result keeps A1.handle and skips A2. An empty list gives an empty result both before and after.

Two comments need updating. The comment inside ToNativeList says the pointer is discarded, and that stops being true. The header comment describes ToNativeList as turning the wrappers back into their native handles, and it should now say that each native node appears once, in first-occurrence order. The enumerator, the indexer, IndexOf and Reverse don't change: the managed list keeps whatever the caller put into it, and only the native view is deduplicated.

A test should build a list with a repeated node and check that ToNativeList returns one handle per distinct node, in first-appearance order. It should also check that a list without repeats yields the same handles in the same order as before, and that an empty list yields an empty result. If the test setup can produce two wrappers over one native node, it should confirm that only the first wrapper's handle is kept.

Callers of GetNodes and GetOutputs are untouched, since they only use the pointer constructor. The one caller of ToNativeList, the model constructor, now receives a list without repeats. For every list it could sensibly build today, the contents are the same.

@@ -2,7 +2,8 @@
  * Holds Node wrappers in a generic List and exposes them to automation clients through INodeList.
  * A native node list is read in by probing indices from zero until the native lookup returns null.
  * ToNativeList turns the wrappers back into a list of their native handles, which callers such as
- * the function model constructor pass on to the native side.
+ * the function model constructor pass on to the native side. Each native node appears there only
+ * once, at the position of its first occurrence in this list; later repeats are skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -39,10 +40,17 @@
         
             internal unsafe List<hcs_CSCallback.hcs_HObject> ToNativeList() {
                 List<hcs_CSCallback.hcs_HObject> list = new List<hcs_CSCallback.hcs_HObject>();
+                // Native pointers already emitted. A node listed more than once, or two wrappers
+                // of the same native node, must reach the native side only once.
+                HashSet<IntPtr> seen = new HashSet<IntPtr>();
                 foreach (Node n in this) {
-                    // The returned pointer is discarded; the call is made only for the checks
-                    // Node.GetPointer performs before the handle is collected.
-                    n.GetPointer();
+                    // Node.GetPointer is called for every entry, repeats included, so each one
+                    // still goes through its checks; the pointer identifies the native node.
+                    IntPtr nodePointer = new IntPtr(n.GetPointer());
+                    if (!seen.Add(nodePointer)) {
+                        // Keep the first occurrence and its position; skip later repeats.
+                        continue;
+                    }
                     list.Add(n.handle);
                 }
                 return list;
